The log overlay tests cover only one path through each gesture and leave several promised behaviours unchecked. Nothing asserts that an open, unlocked overlay keeps up with new lines, that a long press at the left edge shows the same last screenful as a swipe down, or that a swipe up while hidden does nothing. Scrolling a locked view is only checked for one drag in one direction. The shared gesture helper also breaks on a single-frame gesture. The suite should pin down these behaviours so that changes to the overlay's gesture and scroll handling are caught.

The tests drive the overlay entirely through fake input. The constructor sets an 800 by 600 screen and calls `Log.Init(100)`. It then swipes up to close anything a previous test left open, clicks with `drag(100, 300, 300)` as the unlock step, and clears `Log.ListInfo`. Each test then feeds touches or mouse events through `gesture`, `swipe` and `drag` and reads back what the overlay drew, through `GUI.labelText` and `GUI.boxRect`. There are three cases. A swipe down opens the overlay with the last screenful. A long press toggles only at the left edge, and a swipe up hides. A click on the right half locks the view, and a drag on the left scrolls it.

The coverage is narrow. The only time a new line shows in an open overlay is right after the right-half click that unlocks it. So nothing checks that an unlocked overlay, left open, simply follows the log from frame to frame, which is the normal use. The long-press test only checks that `labelText` is non-null. It never checks that the long press shows the same content as a swipe down. The scroll test makes a single 80-pixel drag downward and then unlocks. It never scrolls back, and never checks that two smaller drags add up. A bug that reset the offset on each drag, or that only handled one direction, would pass.

The helpers have a weakness of their own. In `gesture`, `d` is `move * i / (frames - 1)`, and the comment says outright that one frame gives NaN from 0/0. A one-frame tap would put both touches at NaN positions, which is meaningless input and not a tap. I want the helper to treat a single frame as staying at its start point. So `d` becomes `frames > 1 ? move * i / (frames - 1) : 0`, and the comment now says what happens instead of warning about it. With five frames and a move of 400 the steps are still 0, 100, 200, 300, 400, so `swipe` and every current call behave as before.

Two checks repeat in almost every case. One fills the log with `Log.info(i)` for 0 to 49. The other builds the text of the last screenful from `Screen.height / 16 + 1` lines of `Log.ListInfo`. The first test builds that string inline with `GetRange(50 - lines, lines)`. That hard-coded 50 only works while exactly fifty entries exist. It would be wrong for a test that adds a "new" line on top. I'll add two small static helpers next to `drag`. `fill(count)` logs the integers, and `lastScreenful()` joins the last `Screen.height / 16 + 1` entries of `Log.ListInfo`, counted from `Log.ListInfo.Count`. For the first test that is the same string as before, because the constructor cleared the list and the test logs exactly fifty entries. Its assertions therefore keep their meaning; they are only worded through the helper. The third test's loop becomes `fill(50)` too.

Let me check the numbers once. With a 600-pixel screen, `lines` is 600 / 16 + 1 = 37 + 1 = 38. With fifty entries the last screenful is indices 12..49. That matches the third test's comment, which says the locked view starts at 12..49. After one more `Log.info("new")` the list has 51 entries. `lastScreenful()` then returns indices 13..50, and its last element is "Info   --> new". The old `50 - lines` form would have returned 12..49 there and missed the new line entirely. That is why the helper counts from the end.

The first new case opens the overlay with a swipe down, logs "new" and runs a frame. It expects the label to equal `lastScreenful()` and to end with "\nInfo   --> new". It then clicks the right half to lock, logs "newer", runs a frame, and expects the label to still end with "new". This pins both halves of the contract: unlocked follows, locked stays. The third test already checks the locked half on its own.

The second new case fills fifty lines and opens with a long press at x 50, using the same six 0.1-second frames the existing test uses. It then expects the same box rectangle, 1, 1, 798, 598, and the same last screenful as a swipe down. I deliberately reuse the exact gesture parameters from the toggle test. The threshold for a long press is not something I want this case to depend on. The point is only that both ways of opening produce the same view. I don't close the overlay at the end, because the constructor's swipe up does that before the next test.

The third new case checks that a swipe up while hidden is harmless. After the constructor, fifty lines are logged and `swipe(400)` runs. The label must still be null. A following `swipe(-400)` must still open the overlay with the last screenful. The existing toggle test ends with a swipe down and a swipe up. That shows a swipe up closes an open overlay, but nothing shows what a swipe up does when the overlay is already closed. An implementation that toggled on any vertical swipe would open the overlay here and fail.

The last new case extends scrolling. It locks the view and drags 32 pixels, then 48 pixels, both downward on the left half. That is 2 and then 3 lines of 16. It expects the same 7..44 window that a single 80-pixel drag gives in the existing test. It then drags 80 pixels the other way, from 300 to 380. That should bring back 12..49, with the label starting "Info   --> 12\n" and ending "\nInfo   --> 49". I keep every drag a whole multiple of 16 pixels. That way the case does not depend on how fractional lines are rounded. Scrolling back ends exactly at the bottom of the log, which is where the view started. So the case does not depend on how scrolling past either end is clamped either.

I considered adding a case that changes `Screen.width` and `Screen.height` and checks a smaller box. The comment above the class notes that `Log.Init` builds only one LogScreen. The screen size may well be read once at that point, so such a test would probably be asserting something the overlay never promised. The same goes for slow swipes or short swipes: the existing lines show no thresholds to test against. I leave these out rather than guess.

The existing assertions all stay. None is dropped or loosened. The first test compares the same strings through a helper, and the other two are untouched apart from the fill loop. The new cases rely only on behaviour the current tests already exercise. That means opening by swipe and by left-edge long press, locking and unlocking by a right-half click, scrolling by a left-half drag, the "Info   --> " prefix of formatted lines, and `GUI.labelText` being null on frames where the overlay is not drawn.

@@ -29,9 +29,9 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            // With 5 frames and move 400, d steps 0, 100, 200, 300, 400; frames of 1 makes d NaN
-            // (0/0).
-            float d = move * i / (frames - 1);
+            // With 5 frames and move 400, d steps 0, 100, 200, 300, 400; a single frame stays at
+            // the start instead of dividing 0 by 0.
+            float d = frames > 1 ? move * i / (frames - 1) : 0;
             Input.touches = new Touch[] { touch(x, y0 + d, deltaTime), touch(x + 20, y1 + d, deltaTime) };
             Engine.RunFrame();
         }
@@ -60,17 +60,53 @@
         Engine.RunFrame();
     }
 
+    //记 count 条日志：0 .. count-1
+    static void fill(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Log.info(i);
+    }
+
+    //最后一屏应显示的文本
+    static string lastScreenful()
+    {
+        int lines = Screen.height / 16 + 1;
+        return string.Join("\n", Log.ListInfo.GetRange(Log.ListInfo.Count - lines, lines));
+    }
+
     [Fact]
     public void SwipeDownOpensOverlayWithLastScreenful()
     {
-        for (int i = 0; i < 50; i++)
-            Log.info(i);
+        fill(50);
         Engine.RunFrame();
         Assert.Null(GUI.labelText);
         swipe(-400);
         Assert.Equal(new Rect(1, 1, 798, 598), GUI.boxRect);
-        int lines = Screen.height / 16 + 1;
-        Assert.Equal(string.Join("\n", Log.ListInfo.GetRange(50 - lines, lines)), GUI.labelText);
+        Assert.Equal(lastScreenful(), GUI.labelText);
+    }
+
+    [Fact]
+    public void OpenOverlayFollowsNewLinesUntilLocked()
+    {
+        fill(50);
+        swipe(-400);
+        Log.info("new");
+        Engine.RunFrame();
+        Assert.Equal(lastScreenful(), GUI.labelText);
+        Assert.EndsWith("\nInfo   --> new", GUI.labelText);
+        drag(700, 300, 300);
+        Log.info("newer");
+        Engine.RunFrame();
+        Assert.EndsWith("\nInfo   --> new", GUI.labelText);
+    }
+
+    [Fact]
+    public void LongPressOpensSameScreenfulAsSwipe()
+    {
+        fill(50);
+        gesture(50, 500, 100, 0, 6, 0.1f);
+        Assert.Equal(new Rect(1, 1, 798, 598), GUI.boxRect);
+        Assert.Equal(lastScreenful(), GUI.labelText);
     }
 
     [Fact]
@@ -90,10 +126,19 @@
     }
 
     [Fact]
+    public void SwipeUpWhileHiddenKeepsOverlayHidden()
+    {
+        fill(50);
+        swipe(400);
+        Assert.Null(GUI.labelText);
+        swipe(-400);
+        Assert.Equal(lastScreenful(), GUI.labelText);
+    }
+
+    [Fact]
     public void ClickOnRightHalfLocksAndDragOnLeftScrolls()
     {
-        for (int i = 0; i < 50; i++)
-            Log.info(i);
+        fill(50);
         swipe(-400);
         drag(700, 300, 300);
         string locked = GUI.labelText;
@@ -107,4 +152,21 @@
         drag(700, 300, 300);
         Assert.EndsWith("\nInfo   --> new", GUI.labelText);
     }
+
+    [Fact]
+    public void LockedScrollAddsUpAndScrollsBack()
+    {
+        fill(50);
+        swipe(-400);
+        drag(700, 300, 300);
+        // Drags of 2 and then 3 lines land where one 5-line drag does: 7..44.
+        drag(100, 300, 300 - 16 * 2);
+        drag(100, 300, 300 - 16 * 3);
+        Assert.StartsWith("Info   --> 7\n", GUI.labelText);
+        Assert.EndsWith("\nInfo   --> 44", GUI.labelText);
+        // Dragging 5 lines the other way brings back 12..49.
+        drag(100, 300, 300 + 16 * 5);
+        Assert.StartsWith("Info   --> 12\n", GUI.labelText);
+        Assert.EndsWith("\nInfo   --> 49", GUI.labelText);
+    }
 }
